The start program cannot be left to run on its own. If the game never leaves scene 0 and neither the disconnect panel nor the register panel opens, it loops frame after frame for ever, so a script or scheduled run waiting on it never ends. A login can only come from the console, and a piped answer leaves an unterminated "Login: " prompt in the log. I want the login to be settable the same way as the server and the data folder. I also want a settable time limit after which the program gives up with a clear message and a failing exit code.

Today Main reads GAME_DATA and GAME_SERVER from the environment, prepares the data folder and the device id, and builds the launch scene. It then spins in while (true). Each pass runs one EngineHost.Frame and checks four things. It succeeds once Application.loadedLevel is no longer 0. It fails with 1 when DisconnectRect is active. It prints and hides the error panel when that shows. When the register panel is active it prompts with Console.Write("Login: ") and reads a line. Every way out of the loop depends on the game doing something visible, so if the game stalls the host stalls with it.

The login path has a related awkwardness. The only source is Console.ReadLine. Piping a name through stdin does work, and a closed stdin gives null and a clean return 1. But the prompt is written without a newline, so the log shows "Login: " glued to whatever prints next. A harness that already drives the program through GAME_SERVER and GAME_DATA also has to wire stdin just for this one answer.

I want to add two settings, GAME_LOGIN and GAME_TIMEOUT, and describe both in the header comment next to the existing ones so the comment stays the full list. Both fit the way the file already works: the other settings come from Environment.GetEnvironmentVariable with a default when unset, and the program reports through Console.WriteLine and exit codes. Command-line arguments would be a second configuration path for no gain, since Main takes no args today.

For GAME_LOGIN, an unset or empty value keeps today's console prompt exactly as it is. When it is set, the register branch prints "Login: " followed by the name on one line, puts it into UIInputLogin.text and runs zaebal, just as the console branch does. The edge case is the register panel opening again after a preset login has been submitted. With the console, the user simply gets asked again. With a fixed name, answering again would resubmit the same login in an endless loop, which is the very hang I am removing. So a bool remembers that the preset login was given. If the panel shows again, the program prints "The register panel opened again after the login " plus the name and returns 1. The server's reason probably reaches the error panel first, and the loop already prints that.

For GAME_TIMEOUT, I parse it before EngineHost.Reset. A bad value then fails before anything touches the data folder or writes a device id. An unset or empty value means 0, which means no limit, so a plain run behaves as it does now. A value that int.TryParse rejects, or one below 0, prints "GAME_TIMEOUT must be a whole number of seconds, not " with the raw text and returns 1. Silently treating a typo as "no limit" would bring back the hang the setting exists to prevent.

The limit is a deadline in DateTime.UtcNow. I use the wall clock rather than counting frames, because a frame's length depends entirely on EngineHost and a number of seconds is what a caller can reason about. When no limit is set the deadline is DateTime.MaxValue, so the check never fires. I also want the deadline renewed after each login is submitted. A person at the console may take a minute to type, and that pause should not count against the game. Renewing it in both branches keeps the rule simple: the limit is how long the loop may run without the scene changing, counted from the start and again from each login.

I check the deadline at the end of each pass, after the register branch. A pass that activates the scene or shows the disconnect panel has already returned by then, so a scene that lands on the last frame still counts as success. The message reads "Scene 0 did not finish within " plus the limit plus " s", and the exit code is 1 like the other failures. I keep 1 rather than a new code because anything that distinguishes failures probably already reads the printed line.

Two examples. With GAME_TIMEOUT unset and a game that never answers, the present loop runs forever. The new loop gets a MaxValue deadline and also runs forever, so nothing changes for anyone who does not opt in. With GAME_TIMEOUT=30 and the same silent game, the new loop prints "Scene 0 did not finish within 30 s" about thirty seconds after the scene is built and returns 1. With GAME_TIMEOUT=abc, it prints "GAME_TIMEOUT must be a whole number of seconds, not abc" and returns 1 before any data folder work. With GAME_LOGIN=player and the register panel opening once, the log shows "Login: player" on its own line and the run goes on. If the panel opens a second time, the run ends with "The register panel opened again after the login player".

LaunchScene.Build is untouched, so the tests that build the scene through it with Game.host get the same objects as before. Tests of the new behaviour would run the program with environment settings. GAME_LOGIN set against a server that accepts it should reach the scene-activated line without reading stdin. A small GAME_TIMEOUT against a server that never answers should end with the timeout line and exit 1. A non-numeric GAME_TIMEOUT should fail before the device-id file is created. A rejected preset login should end after exactly one submission.

@@ -1,8 +1,12 @@
 // The start: does the host's part for scene 0. It builds the launch scene's objects with FirstSplash
 // and its Inspector fields, runs the player loop, asks for a login on the console when the register
-// panel opens, and prints each message shown and the scene that activates.
+// panel opens (or gives the one set in GAME_LOGIN), and prints each message shown and the scene
+// that activates.
 // Settings: GAME_SERVER (host:port of the game server, default the local stand-in 127.0.0.1:8080),
-// GAME_DATA (the data folder, persistentDataPath; default ./data).
+// GAME_DATA (the data folder, persistentDataPath; default ./data),
+// GAME_LOGIN (the login to give when the register panel opens; unset or empty asks on the console),
+// GAME_TIMEOUT (whole seconds the loop may run without the scene changing, counted afresh after
+// each login; unset, empty or 0 waits for ever).
 using System;
 using System.IO;
 using UnityEngine;
@@ -53,6 +57,15 @@
 {
 	static int Main()
 	{
+		string presetLogin = Environment.GetEnvironmentVariable("GAME_LOGIN");
+		if (string.IsNullOrEmpty(presetLogin)) presetLogin = null;
+		int timeout = 0;
+		string timeoutText = Environment.GetEnvironmentVariable("GAME_TIMEOUT");
+		if (!string.IsNullOrEmpty(timeoutText) && (!int.TryParse(timeoutText.Trim(), out timeout) || timeout < 0))
+		{
+			Console.WriteLine("GAME_TIMEOUT must be a whole number of seconds, not " + timeoutText);
+			return 1;
+		}
 		string data = Path.GetFullPath(Environment.GetEnvironmentVariable("GAME_DATA") ?? "data");
 		EngineHost.Reset(data);
 		// The device's id stays with its data folder, as a phone keeps its own.
@@ -61,6 +74,8 @@
 		SystemInfo.deviceUniqueIdentifier = File.ReadAllText(idFile).Trim();
 		FirstSplash splash = LaunchScene.Build(Environment.GetEnvironmentVariable("GAME_SERVER") ?? "127.0.0.1:8080");
 
+		bool loginGiven = false;
+		DateTime deadline = timeout > 0 ? DateTime.UtcNow.AddSeconds(timeout) : DateTime.MaxValue;
 		while (true)
 		{
 			EngineHost.Frame();
@@ -81,11 +96,34 @@
 			}
 			if (splash.reg.activeSelf)
 			{
-				Console.Write("Login: ");
-				string login = Console.ReadLine();
-				if (login == null) return 1;
+				string login;
+				if (presetLogin != null)
+				{
+					// The same login again would only be refused again.
+					if (loginGiven)
+					{
+						Console.WriteLine("The register panel opened again after the login " + presetLogin);
+						return 1;
+					}
+					Console.WriteLine("Login: " + presetLogin);
+					login = presetLogin;
+				}
+				else
+				{
+					Console.Write("Login: ");
+					login = Console.ReadLine();
+					if (login == null) return 1;
+				}
+				loginGiven = true;
 				splash.UIInputLogin.text = login;
 				EngineHost.Run(splash.zaebal);
+				// Time spent answering does not count against the game.
+				if (timeout > 0) deadline = DateTime.UtcNow.AddSeconds(timeout);
+			}
+			if (DateTime.UtcNow > deadline)
+			{
+				Console.WriteLine("Scene 0 did not finish within " + timeout + " s");
+				return 1;
 			}
 		}
 	}
